The example's Main runs the whole day as one flat block, so the step that lists a manager's pending applications, approves every one of them and reports the result is buried among the other steps. It also builds two separate EmployeeDL objects for the two employee lookups. The approval step should read as one named unit and the employee lookups should share one object. The output should stay exactly the same.

Today Main does every step inline. After the leave is saved, it fetches the manager's pending applications and prints each one. For each row it adds a LeaveDetailsForAction with status Approved. It then calls ActionOnLeave, prints the approved and rejected ids, and passes the approved ids on to GetEmployeeFireBaseId. The approval step spans a fetch, a loop, an action and a print, and none of it has a name. The comment warning that every pending application is approved, not only today's, sits deep inside the loop, where a reader skimming Main misses it. EmployeeDL is also built twice, once with new EmployeeDL().GetReportingManagers(empId) and again for the Firebase lookup.

I will move the fetch, the loop, the ActionOnLeave call and its Console.WriteLine into one private static method that takes the ApplicationDL and the manager. It returns the approved id string, and the rejected ids stay local to it. Its summary states plainly that everything pending with the manager is approved. Main then reads as the day it describes: log in, sign in, apply, approve everything pending, notify. I also keep one EmployeeDL in a local and use it for both the manager lookup and the Firebase lookup.

I considered splitting further, for example into one method that only builds the action list and another that performs the action. That would pass the list around by ref for no gain. The listing, the approval and the report only make sense together in this example, so one method fits it. I am also leaving the login and sign-in steps alone. They are short calls, and the login's Rows[0] comment describes behaviour that stays as it is.

Edge cases stay as before. If nothing is pending, the loop adds nothing and ActionOnLeave gets an empty list, as it does now. The returned string still goes unchanged to GetEmployeeFireBaseId with LeaveApplicationIds, and the comment explaining that choice stays at the call site in Main, where it still holds. Sharing one EmployeeDL assumes the class keeps no per-call state. The other data classes are also created with a plain new, so this is probably true, but it still has to be checked in the data layer. The helper declares rejectedIds itself with an out variable, the same way the current line does.

Take a manager with two pending applications, 41 and 42. Today the run prints two "sees application" lines, then "Approved: [...], rejected: [...]" with whatever ActionOnLeave returns, perhaps "41,42" and an empty string. It then notifies the employees behind those ids. With the helper, the same lines print in the same order and "41,42" reaches the Firebase lookup unchanged. A test running the example against a fixture database should compare the whole console output before and after and find it identical.

@@ -33,9 +33,10 @@
             DataTable signin = new SigninDL().Signin(empId, 19.0760, 72.8777, "device-7");
             Console.WriteLine("Signed in at {0}", signin.Rows[0]["Entry_Date"]);
 
+            EmployeeDL employees = new EmployeeDL();
             // Takes the first manager returned; an employee with no reporting manager makes the
             // [0] index throw.
-            Employee manager = new EmployeeDL().GetReportingManagers(empId)[0];
+            Employee manager = employees.GetReportingManagers(empId)[0];
             ApplicationDL applications = new ApplicationDL();
             LeaveApplication leave = new LeaveApplication
             {
@@ -44,26 +45,34 @@
             };
             Console.WriteLine("Applied for leave to {0}: {1} row(s) stored", manager.EmpName, applications.SaveLeaveApplication(leave));
 
+            // approvedIds holds leave application ids, comma separated, which is why the Firebase
+            // lookup below reads them as LeaveApplicationIds.
+            string approvedIds = ApproveAllPending(applications, manager);
+
+            DataTable notify = employees.GetEmployeeFireBaseId(EmployeeFirebaseIdExecuteType.LeaveApplicationIds, approvedIds);
+            foreach (DataRow row in notify.Rows)
+            {
+                Console.WriteLine("Notify {0} at Firebase id {1}", row["EmpName"], row["FireBaseId"]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the applications pending with the manager and approves every one of them, not
+        /// only the one applied for in Main. Returns the approved leave application ids.
+        /// </summary>
+        private static string ApproveAllPending(ApplicationDL applications, Employee manager)
+        {
             DataTable pending = applications.GetLeaveApplications(manager.EmpId, enLeaveDisplayMode.ForApproval, enLeaveStatus.Pending, 1);
             List<LeaveDetailsForAction> actions = new List<LeaveDetailsForAction>();
             foreach (DataRow row in pending.Rows)
             {
                 Console.WriteLine("{0} sees application {1} from {2}, {3:d} to {4:d}", manager.EmpName, row["LeaveApp_Id"], row["EmpName"], row["From_Date"], row["To_Date"]);
-                // Every application pending for this manager is approved, not only the one applied
-                // for above.
                 actions.Add(new LeaveDetailsForAction { ApplicationId = Convert.ToInt32(row["LeaveApp_Id"]), ApproveBy = manager.EmpId, Status = enMusterStatus.Approved, Remark = "Approved" });
             }
 
-            // approvedIds holds leave application ids, comma separated, which is why the Firebase
-            // lookup below reads them as LeaveApplicationIds.
             string approvedIds = applications.ActionOnLeave(ref actions, out string rejectedIds);
             Console.WriteLine("Approved: [{0}], rejected: [{1}]", approvedIds, rejectedIds);
-
-            DataTable notify = new EmployeeDL().GetEmployeeFireBaseId(EmployeeFirebaseIdExecuteType.LeaveApplicationIds, approvedIds);
-            foreach (DataRow row in notify.Rows)
-            {
-                Console.WriteLine("Notify {0} at Firebase id {1}", row["EmpName"], row["FireBaseId"]);
-            }
+            return approvedIds;
         }
     }
 }
